When a combo product condition is stored without a maximum quantity or without a customer group, loading it fails with the runtime's generic text about a nullable object having no value. Nobody can tell from that which condition is incomplete or what it lacks. The error text should name the condition's id and say what is missing. The exception type and the loading of complete conditions must stay as they are.

FillFieldsFromDataReader takes the id, MaxAtomicQty and CustomerGroupId through .Value on nullable results. When one of them is null, the runtime throws InvalidOperationException with its standard text, "Nullable object must have a value." on current runtimes. The type is reasonable and the comment there already promises it, but the text says nothing about combo conditions. Conditions are also created by primary key from a collection and walked in a loop during order validation, so whoever reads the error has no hint which of several rows is at fault.

Only two of the three reads need a better text. The query filters on ComboProductCondition.CPC_ID = @cpcId, so a row that comes back always has an id, and that read can keep its .Value. It also comes first, which means the id is already in ComboProductConditionId when the other two values are checked, and I can put it into the message without passing anything extra into the method. The condition type has its own conversion and its own failure for unknown text, so I leave it alone.

I considered one shared helper that takes a column name and reports that this column is null. It would be shorter, but MaxAtomicQty is a computed figure, a maximum count times the units in the package, and nobody finds a field of that name to fill in. A null there means that one of the two factors is not set, and the message should say exactly that. Two separate texts, kept as constants beside the query, serve the reader better and keep the wording easy to revise. Both use string.Format with the id, and the exception stays InvalidOperationException so that any handler catching it still works.

Take condition 17 with no maximum count. Today the load ends with the generic nullable text. Afterwards it ends with "Combo product condition 17 has no maximum quantity: its maximum count or the units per package of its packaging unit is not set." If the same condition has its quantity but no group, the text becomes "Combo product condition 17 has no customer group." A complete condition with a maximum of 3 in a packaging unit holding 12 still gives 36. If both values are missing, the quantity is reported first, which matches the present order of the reads. The customer group is still created only on first use; the lambda just reads the id from a nullable that has been checked by then.

The comment about the three .Value reads has to change, since it would otherwise describe only part of the behaviour. A test should pin the exception type and the presence of the id for each of the two gaps, that the two texts differ, and that a complete row yields the same quantity and group as before. It should also cover a row lacking both values, to fix the order.

@@ -26,6 +26,13 @@
             and ProdPackU.PPU_Name = ComboProductCondition.CPC_PackagingUnit
           where ComboProductCondition.CPC_ID = @cpcId";
 
+		// Texts for incomplete conditions; {0} is the id of the condition.
+		private const string MissingMaxQuantityMessage =
+			"Combo product condition {0} has no maximum quantity: its maximum count or the units per package of its packaging unit is not set.";
+
+		private const string MissingCustomerGroupMessage =
+			"Combo product condition {0} has no customer group.";
+
 		private Lazy<CustomerGroup> _customerGroup;
 
 		internal ComboProductCondition(int conditionInternalId) {
@@ -47,15 +54,27 @@
 		}
 
 		private void FillFieldsFromDataReader(DbDataReaderRow readerRow) {
-            // The id, MaxAtomicQty and CustomerGroupId are read with .Value, so a null in any of
-            // them throws InvalidOperationException.
-            this.ComboProductConditionId = readerRow.GetIntValue("ComboProductConditionId").Value;
+			// The query selects by id, so the id is never null here. It is read first because the
+			// messages below name it. A null MaxAtomicQty or CustomerGroupId throws
+			// InvalidOperationException with a text that says what the condition lacks.
+			this.ComboProductConditionId = readerRow.GetIntValue("ComboProductConditionId").Value;
 			// The stored text maps to the enum ignoring case; text that matches no type throws.
 			this.ConditionType = new ComboProductConditionTypeToDbValueConverter().Convert(readerRow.GetStringValue("ConditionType", true));
-            // For example, a maximum of 3 in a packaging unit holding 12 gives 36.
-            this.MaxAtomicQty = readerRow.GetDecimalValue("MaxAtomicQty").Value;
-            int customerGroupId = readerRow.GetIntValue("CustomerGroupId").Value;
-			this._customerGroup = new Lazy<CustomerGroup>(() => new CustomerGroup(customerGroupId));
+
+			// For example, a maximum of 3 in a packaging unit holding 12 gives 36.
+			decimal? maxAtomicQty = readerRow.GetDecimalValue("MaxAtomicQty");
+			if (!maxAtomicQty.HasValue) {
+				throw new InvalidOperationException(string.Format(MissingMaxQuantityMessage, this.ComboProductConditionId));
+			}
+
+			this.MaxAtomicQty = maxAtomicQty.Value;
+
+			int? customerGroupId = readerRow.GetIntValue("CustomerGroupId");
+			if (!customerGroupId.HasValue) {
+				throw new InvalidOperationException(string.Format(MissingCustomerGroupMessage, this.ComboProductConditionId));
+			}
+
+			this._customerGroup = new Lazy<CustomerGroup>(() => new CustomerGroup(customerGroupId.Value));
 		}
 	}
 }
